A keyboard theme's text sizes, offsets, paddings, margins, radii, minimum sizes and border widths are fixed at the values it was loaded with. Resizing a theme for a different screen means changing well over a hundred settings one by one, and doing it twice by hand multiplies the sizes twice. We want one call that takes an overall scale and brings all of these measurements to it. Calling it again with the same scale should change nothing. Key geometry and count or flag settings should be left alone. Thin borders and one-pixel paddings should not vanish when shrinking, and a cloned keyboard should keep the scale it was brought to.

Today CustomKeyboard is a bag of settings with no behaviour except CloneKeyboard. The settings that decide how big things are drawn are spread across the whole class. There are text sizes such as TextSize, SmallTextSize, ClipTextSize, SymbolTextSize, FloatCandiTextSize and FloatCodeTextSize. There are text and icon offsets such as TextXOffset, CandiYOffset, IconXOffset and the Float*Offset pairs. There are paddings for the clipboard, symbol panel, tab, sub-button, floating code and floating candidate areas. There are radii, minimum widths and heights, margins, border widths and shadow settings. Some are floats and many are ints. A theme written for one screen has no single place where it can be resized, so a caller has to touch each property itself, and any setting it forgets stays at the old size.

The first decision is what counts as a measurement. I scale the settings that describe how things are drawn: text sizes, offsets, paddings, margins, radii, minimum sizes, border widths, shadow margin and radius, elevation, ImageExtendWidth and the touch offsets. I leave out Width, Height, DefaultWidth, DefaultHeight, DefaultHGap, DefaultVGap, CandiHeight and StatusHeight. Each entry in Keys is a CustomKey that probably carries its own size. This class does not rescale keys, so scaling only the keyboard's geometry would pull it apart from its keys.

Some ints are not measurements at all. MultiTouchLeft and MultiTouchRight are 0/1 switches, and CandiAutoExpand is a count that defaults to 10. I also leave out BtnRadius, described as a corner rate, and CandiMaxLength, a display length whose unit the class does not fix. FloatDefaultXOffset and FloatDefaultYOffset are left out as well, because they probably place the floating area on the screen rather than size something drawn.

For the same reason I do not copy the reflection loop from CloneKeyboard and scale every public float or int. That loop would multiply MultiTouchLeft and CandiAutoExpand along with the rest. What gets scaled has to be an explicit list. I write that list as a private static array of nameof entries. A renamed property then breaks the build instead of being silently skipped, and the list sits in one readable place. CloneKeyboard calls GetProperties, which returns properties only, so a static field does not leak into the clone. The scaling itself then walks that list with GetProperty, GetValue and SetValue, and switches on float or int for the property type.

The second decision is whether the scale is relative or absolute. A relative "multiply by this factor" call compounds: a caller that rescales on every configuration change would grow the theme each time. So I add a public float LayoutScale, initialised to 1, which records the scale the measurements currently carry. The new ApplyLayoutScale(scale) computes factor = scale / LayoutScale, rescales by that factor when it is not 1, and then stores scale. Calling it twice with 1.5 scales once and then finds a factor of 1 the second time, so it changes nothing.

I considered snapshotting the loaded values in a private dictionary, so that every call could scale from the originals with no rounding drift. CloneKeyboard only copies public properties through reflection, so a private snapshot would not reach a clone. A clone would then take its already scaled values as its base and compound on the next call. A public LayoutScale travels through the existing reflection loop without changes to CloneKeyboard. Its one cost is that ints drift slightly on round trips, which I document.

Because LayoutScale has a public setter, someone can assign it directly. That only relabels the keyboard and leaves the measurements untouched, and I say so in its summary. ApplyLayoutScale also guards against an unusable current value: if LayoutScale holds zero, a negative number, NaN or infinity, it treats the current scale as 1 rather than dividing by it. The requested scale itself must be positive and finite, otherwise ArgumentOutOfRangeException is thrown. A zero scale would collapse every float measurement to zero. A negative one would flip offsets. Either would also poison LayoutScale for the next call.

Int rounding needs care. Plain Math.Round uses banker's rounding, which turns 0.5 into 0, so I round half away from zero. Shrinking can still round a small value to nothing: a FloatCodeBorderWidth or SubBtnBorderWidth of 1 at scale 0.4 gives 0.4, which rounds to 0, and the border would disappear. The helper therefore keeps any non-zero value non-zero by returning its sign when the rounded result is 0. Zero stays zero, and negative offsets keep their direction, so -1 at 0.4 stays -1. Floats are simply multiplied.

Some values, under the present lines and under the new ones. Today, with TextSize 40, FloatCandiPaddingLeft 3 and BorderWidth 3, there is no way to resize except assigning each property. Under the new lines, ApplyLayoutScale(1.5) on a fresh keyboard gives factor 1.5. TextSize becomes 60, FloatCandiPaddingLeft becomes 4.5 rounded away from zero to 5, BorderWidth becomes 5 the same way, and LayoutScale becomes 1.5. A second ApplyLayoutScale(1.5) leaves all of them as they are.

Going the other way, on a fresh keyboard ApplyLayoutScale(0.5) turns FloatCandiPaddingLeft 3 into 1.5, rounded to 2, and BorderWidth 3 into 2. ApplyLayoutScale(0.25) instead gives BorderWidth 0.75, rounded to 1, and FloatCandiPaddingLeft 0.75, also 1. A padding of 1 at 0.25 gives 0.25, rounded to 0, and kept at 1 by the sign rule.

The round-trip caveat follows from this. After ApplyLayoutScale(0.5) and then ApplyLayoutScale(1), the factor is 2. The padding that went from 3 to 2 comes back as 4, not 3. Float settings round-trip except for float precision. The summary of ApplyLayoutScale states that the scale is absolute "apart from int rounding", so that a caller wanting exact original sizes reloads the theme instead.

The class needs using System for Math, MidpointRounding and ArgumentOutOfRangeException. Nothing in Android.Graphics shares those names, so the new import introduces no ambiguity. CloneKeyboard's own code does not change, but two of its comments do. The summary now says the clone carries LayoutScale along, so both keyboards agree on the scale their sizes are at. The inner comment lists the constructor's initializers, and it gains LayoutScale 1, which the loop then overwrites like the others.

Callers are unaffected. The loader creates keyboards with new CustomKeyboard() and assigns properties such as AllCandiPaddingTop, AllCandiTextSize and AutoTile directly. All of those keep their names, types and defaults, and a freshly loaded keyboard simply starts at LayoutScale 1. Nothing is scaled until someone calls the new method, so existing themes draw exactly as before.

A test should pin down several cases. A first call with 1.5 turns TextSize 40 into 60 and FloatCandiPaddingLeft 3 into 5, and a repeat call with 1.5 changes nothing. MultiTouchLeft, CandiAutoExpand and Width stay untouched. At 0.4, a border width of 1 stays 1, 0 stays 0, and an offset of -1 stays -1. Zero, negative, NaN and infinite scales throw, and they leave both the measurements and LayoutScale unchanged. A clone taken after scaling reports the same LayoutScale, and scaling the clone again with that value does not change it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Graphics;
@@ -232,6 +233,12 @@
         /// </summary>
         public float Width { get; set; }
         /// <summary>
+        /// Scale that the measurements listed in ScaledProperties currently carry, relative to the
+        /// sizes the keyboard was loaded with. It starts at 1 and is updated by ApplyLayoutScale.
+        /// Assigning it directly only relabels the keyboard; the measurements stay as they are.
+        /// </summary>
+        public float LayoutScale { get; set; } = 1;
+        /// <summary>
         /// 键盘按键
         /// </summary>
         public List<CustomKey> Keys { get; set; }
@@ -971,6 +978,98 @@
         /// 锁定状态下，不允许更改的 按键表， 以 key 键 文本 label 为索引
         /// </summary>
         public string LockBtns { get; set; } = "☑ ☒";
+
+        /// <summary>
+        /// Measurements that ApplyLayoutScale rescales: text sizes, text and icon offsets, paddings,
+        /// margins, radii, minimum sizes and border widths. Width, Height, the default key size and
+        /// gaps, CandiHeight and StatusHeight are left out because every key in Keys carries its own
+        /// size, which is not rescaled here. Switches and counts such as MultiTouchLeft,
+        /// MultiTouchRight and CandiAutoExpand are left out because they are not measurements.
+        /// </summary>
+        private static readonly string[] ScaledProperties = new[]
+        {
+            nameof(CandiXOffset), nameof(CandiYOffset), nameof(CandiSpilt), nameof(KeyboardRadius),
+            nameof(SmallXOffset1), nameof(SmallYOffset1), nameof(SmallXOffset2), nameof(SmallYOffset2),
+            nameof(TouchXOffset), nameof(TouchYOffset), nameof(TextXOffset), nameof(TextYOffset),
+            nameof(TextSize), nameof(SmallTextSize), nameof(SpaceEngSize), nameof(SpaceEngXOffset), nameof(SpaceEngYOffset),
+            nameof(AllCandiTextSize), nameof(AllCandiXOffset), nameof(AllCandiYOffset),
+            nameof(AllCandiPaddingTop), nameof(AllCandiPaddingBottom), nameof(AllCandiPaddingLeft), nameof(AllCandiPaddingRight),
+            nameof(PreviewXOffset), nameof(PreviewYOffset), nameof(ClipXOffset), nameof(ClipYOffset), nameof(ClipTextSize),
+            nameof(ClipPaddingTop), nameof(ClipPaddingBottom), nameof(ClipPaddingLeft), nameof(ClipPaddingRight),
+            nameof(ClipSpiltYOffset), nameof(ClipSpiltTextSize), nameof(ClipMinHeight),
+            nameof(ClipSpiltPaddingTop), nameof(ClipSpiltPaddingBottom), nameof(ClipSpiltPaddingLeft), nameof(ClipSpiltPaddingRight),
+            nameof(SymbolXOffset), nameof(SymbolYOffset), nameof(SymbolXOffset2), nameof(SymbolTextSize),
+            nameof(SymbolPaddingTop), nameof(SymbolPaddingBottom), nameof(SymbolPaddingLeft), nameof(SymbolPaddingRight),
+            nameof(TabTextSize), nameof(TabXOffset), nameof(TabYOffset), nameof(TabRadius), nameof(TabMinWidth), nameof(TabMinHeight),
+            nameof(TabPaddingTop), nameof(TabPaddingBottom), nameof(TabPaddingLeft), nameof(TabPaddingRight),
+            nameof(SubBtnTextSize), nameof(SubBtnRadius), nameof(SubBtnWidth), nameof(SubBtnHeight), nameof(SubBtnBorderWidth),
+            nameof(SubBtnPaddingTop), nameof(SubBtnPaddingBottom), nameof(SubBtnPaddingLeft), nameof(SubBtnPaddingRight),
+            nameof(SubPaddingTop), nameof(SubPaddingBottom), nameof(SubPaddingLeft), nameof(SubPaddingRight),
+            nameof(SubContentRadius), nameof(SubContentPaddingTop), nameof(SubContentPaddingBottom),
+            nameof(SubContentPaddingLeft), nameof(SubContentPaddingRight), nameof(ItemMinWidth), nameof(ItemMinHeight),
+            nameof(ItemMarginTop), nameof(ItemMarginBottom), nameof(ItemMarginLeft), nameof(ItemMarginRight),
+            nameof(FloatCodeXOffset), nameof(FloatCodeYOffset), nameof(FloatCodeTextSize), nameof(FloatCodeBackRadius),
+            nameof(FloatCodePaddingTop), nameof(FloatCodePaddingBottom), nameof(FloatCodePaddingLeft), nameof(FloatCodePaddingRight),
+            nameof(FloatCodeMinWidth), nameof(FloatCodeMinHeight), nameof(FloatCodeBorderWidth),
+            nameof(FloatCandiXOffset), nameof(FloatCandiYOffset), nameof(FloatCandiTextSize), nameof(FloatCandiBackRadius),
+            nameof(FloatCandiPaddingTop), nameof(FloatCandiPaddingBottom), nameof(FloatCandiPaddingLeft), nameof(FloatCandiPaddingRight),
+            nameof(FloatCandiCodeSize), nameof(FloatCandiOrderSize), nameof(FloatCandiMinWidth), nameof(FloatCandiMinHeight),
+            nameof(FloatCandiBorderWidth), nameof(FloatCandiElevation), nameof(FloatCheckXOffset), nameof(FloatCheckYOffset),
+            nameof(FloatShadowMargin), nameof(FloatShadowRadius), nameof(CandiMinWidth), nameof(CandiMinHeight),
+            nameof(StatusRadius), nameof(StatusPaddingtop), nameof(StatusPaddingBottom), nameof(StatusPaddingLeft), nameof(StatusPaddingRight),
+            nameof(KeyRegionRadius), nameof(KeyRegionPaddingTop), nameof(KeyRegionPaddingBottom),
+            nameof(KeyRegionPaddingLeft), nameof(KeyRegionPaddingRight), nameof(ImageExtendWidth),
+            nameof(IconXOffset), nameof(IconYOffset), nameof(SmallIconXOffset), nameof(SmallIconYOffset), nameof(BorderWidth),
+        };
+
+        /// <summary>
+        /// Brings the measurements in ScaledProperties to the given overall scale and records it in
+        /// LayoutScale. The scale is absolute: calling this twice with 1.5 scales once, and calling
+        /// it with 1 afterwards returns to the loaded sizes, apart from int rounding. Floats are
+        /// multiplied as they are. Ints are rounded half away from zero, and a value that was not
+        /// zero never becomes zero, so a 1-pixel border or padding survives shrinking.
+        /// </summary>
+        public void ApplyLayoutScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "scale must be a positive finite number");
+            }
+            // LayoutScale has a public setter; treat an unusable value as the loaded scale.
+            float current = LayoutScale;
+            if (float.IsNaN(current) || float.IsInfinity(current) || current <= 0)
+            {
+                current = 1;
+            }
+            float factor = scale / current;
+            if (factor != 1)
+            {
+                var type = typeof(CustomKeyboard);
+                foreach (var name in ScaledProperties)
+                {
+                    var prop = type.GetProperty(name);
+                    if (prop.PropertyType == typeof(float))
+                    {
+                        prop.SetValue(this, (float)prop.GetValue(this) * factor);
+                    }
+                    else if (prop.PropertyType == typeof(int))
+                    {
+                        prop.SetValue(this, ScaleInt((int)prop.GetValue(this), factor));
+                    }
+                }
+            }
+            LayoutScale = scale;
+        }
+
+        private static int ScaleInt(int value, float factor)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            int scaled = (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            return scaled == 0 ? Math.Sign(value) : scaled;
+        }
 
         /// <summary>
         /// Copies every layout and theme setting into a new keyboard but returns it with an empty
@@ -979,13 +1078,15 @@
         /// and Bitmap[] arrays, Volume and the SymbolTabs dictionary. Adding an entry to the
         /// clone's SymbolTabs, or recoloring one slot of its BtnBackColor, changes the source
         /// keyboard too. Assigning a whole new array or dictionary to one side keeps the two apart.
+        /// LayoutScale is copied as well, so a clone of a scaled keyboard knows the scale its
+        /// measurements are at and ApplyLayoutScale does not compound on it.
         /// </summary>
         public CustomKeyboard CloneKeyboard()
         {
             // The constructor runs every property initializer first: DefaultHGap 1, DefaultVGap 1,
-            // BorderWidth 3, CandiAutoExpand 10, LockBtns, and a new two-entry BackLightColor
-            // array of Argb(80, 255, 255, 255), which is white at 80 of 255 alpha, about 31%
-            // opaque. The loop below then overwrites all of them with the source's values. None of
+            // BorderWidth 3, CandiAutoExpand 10, LayoutScale 1, LockBtns, and a new two-entry
+            // BackLightColor array of Argb(80, 255, 255, 255), which is white at 80 of 255 alpha,
+            // about 31% opaque. The loop below then overwrites all of them with the source's values. None of
             // these defaults survive in the clone, and the clone ends up sharing the source's
             // BackLightColor array instead of owning the fresh one.
             CustomKeyboard keyboard = new CustomKeyboard();
